A territory's animated build or teardown always runs at one fixed pace. At normal time scale, a radius of 1130 needs roughly 5,700 timer ticks to disappear, and the only alternative is finishing instantly. Callers should be able to choose the pace each time they start a build or a teardown, so that a scene can have a quick collapse or a slow, dramatic construction. Accept anything from a tenth of today's pace to five times it, and bring values outside that range to the nearest limit. Calls that give no pace must behave exactly as they do now.

The pace of the animation lives entirely in the two branches that Update runs on a timer tick. During a teardown the radius drops by 0.2 per tick, times Time.timeScale, and once it is at its minimum the blend drops by 6 per tick, scaled the same way. During a creation the same two numbers are added instead, blend first and radius second. All four are literals inside the calls to SetDissolveValues, so nothing outside Update can influence them except the global time scale.

That leaves a caller with very little choice. Creer takes only immediat, and Detruire takes immediat, a tower and a camp. Either the whole animation plays at its built-in rate, or it is skipped. For a radius of 1130 the existing comment gives about 5645 ticks for the radius and 34 for the blend, which is a long time for a collapse that is meant to feel sudden. Raising Time.timeScale is no answer, because it speeds up the rest of the game as well.

I want the pace to be a property of each start, not of the territory for good. The same territory may need to be built calmly and later torn down quickly, so an optional last argument on Creer and Detruire suits this better than a public field that someone has to set beforehand and remember to restore. The file already uses optional arguments for immediat, the origin tower and the camp, so this follows its habit.

The argument is a multiplier, not a duration. A duration in seconds would mean knowing how often ticks really arrive, and each tick depends on incrementReach being called from Update, so the real rate probably follows the frame rate. A multiplier of the present pace needs no such knowledge, and 1 has an obvious meaning: what happens today.

The four literals become two named values, 0.2 and 6, and a small private method, GetDissolveStep, multiplies a per-tick change by Time.timeScale and by the stored speed. Both phases in both directions go through it. Scaling only the radius would be tempting, since it accounts for nearly all of the time, but then a slow build would start with a blend at the normal rate and change pace halfway through.

Take a teardown starting at a radius of 1130 with a time scale of 1. Under the present lines the first tick gives 1129.8, and the radius needs about 5645 ticks to reach 1. With a speed of 5 the step is 1, so the first tick gives 1129 and the radius takes about 1129 ticks. The blend then falls by 30 per tick and goes from 200 to zero or below in 7 ticks instead of 34. With the argument omitted, the multiplier is 1 and the values are the same as before.

For a build, a speed of 2 makes the blend rise by 12 per tick, so it covers 200 in 17 ticks rather than 34, and the radius then grows by 0.4 per tick. The order in which towers appear does not depend on the speed: each one is still compared with the current radius, and nearer towers are still reached no later than farther ones. A larger step can only mean that more of them fall inside the radius on the same tick.

The speed needs limits. Zero would leave both values where they are for ever, and a negative one would run the animation backwards, so the territory would never finish. The lower limit is 0.1, which is already ten times slower than today. At the upper end, a step much larger than the minimum radius could push the radius well below zero on the last shrinking tick, and a negative radius makes no sense when it is compared with distances. At speed 5 the step is 1 at normal time scale; since the radius shrinks only while it is above 1, it stays above zero. Anyone who wants something faster than that can still ask for an immediate result.

I bring an out-of-range value to the nearest limit rather than throwing, because this is a visual setting and a failed teardown would be worse than a slightly different pace. The limits are written in the comments on both methods, so the adjustment is not a surprise.

Where the speed is stored matters. Creer starts nothing unless indispo is true and there is enough energy, and Detruire does nothing when indispo is true. Setting the speed before those checks would let an ignored call change the pace of an animation already in progress. I therefore set it inside the accepted branch of each method. Every accepted start writes it, so an earlier quick teardown cannot leak its speed into a later ordinary build. For an immediate run the speed has no effect, and that includes reseau territories, which always finish at once.

Existing code keeps compiling, since the new argument comes last and has a default; a call such as desert.Creer(false) runs at speed 1. The virtual map passes dissolveDistance and dissolveInterpolation to its material, so the visible dissolve follows the new pace without further work there. Two things still have to be checked. A button in a scene might be bound directly to Creer through the inspector, and such a binding may not accept the longer signature. Each tower also probably plays an animation of its own at its own pace, so at speed 5 a territory could finish before its last towers do.

A test should pin the default first: with no speed given, one tick of a teardown from 1130 lands on 1129.8 and one tick of a build takes the blend from 0 to 6. It should then check that speed 2 doubles both steps, that 0 behaves like 0.1 and 50 like 5, and that a refused Creer during a teardown leaves its pace unchanged. Finally, a fast teardown followed by a plain build should show the build back at the normal step.

@@ -17,6 +17,22 @@
     private static float dissolveDistanceMin = 1;
     private static float dissolveInterpolationMin = 0;
     private static float dissolveInterpolationMax = 200;
+    /// <summary>
+    /// Change of the radius and of the blend on each timer tick, at speed 1 and timeScale 1.
+    /// </summary>
+    private static float dissolveDistanceStep = 0.2f;
+    private static float dissolveInterpolationStep = 6f;
+    /// <summary>
+    /// Limits of the speed. Above zero, so that an animation always ends; at most 5, so that at
+    /// timeScale 1 a radius step is no larger than dissolveDistanceMin and the radius stays
+    /// positive.
+    /// </summary>
+    private static float vitesseDissolveMin = 0.1f;
+    private static float vitesseDissolveMax = 5f;
+    /// <summary>
+    /// Speed of the current build or teardown, set again by each accepted Creer or Detruire.
+    /// </summary>
+    private float vitesseDissolve = 1f;
     public int Id;
     public GameObject graph;
     public GameObject mer;
@@ -54,6 +70,20 @@
     public void SetDissolveValues(float _newDissolveDistance, float _newDissolveInterpolation) { 
         dissolveDistance = _newDissolveDistance;
         dissolveInterpolation = _newDissolveInterpolation;
+    }
+
+    /// <summary>
+    /// Stores the speed for the build or teardown that is starting, brought within its limits.
+    /// </summary>
+    private void SetVitesseDissolve(float _vitesse) {
+        vitesseDissolve = Mathf.Clamp(_vitesse, vitesseDissolveMin, vitesseDissolveMax);
+    }
+
+    /// <summary>
+    /// Scales a per-tick change by timeScale and by the current speed.
+    /// </summary>
+    private float GetDissolveStep(float _stepPerTick) {
+        return _stepPerTick * Time.timeScale * vitesseDissolve;
     }
 
     /// <summary>
@@ -365,13 +395,15 @@
         if (timerCreationDestruction.incrementReach()) {
             if (status == VirtualBuildStatus.inDestruction) {
                 // Teardown runs in two phases. The radius shrinks by 0.2 per tick, times
-                // timeScale, while the blend stays at 200. Once the radius reaches the minimum,
-                // the blend drops by 6 per tick. At timeScale 1, a radius of 1130 takes about 5645
-                // ticks to reach 1, then the blend needs 34 ticks, since 34 × 6 = 204 covers 200.
+                // timeScale and the chosen speed, while the blend stays at 200. Once the radius
+                // reaches the minimum, the blend drops by 6 per tick, scaled the same way. At
+                // timeScale 1 and speed 1, a radius of 1130 takes about 5645 ticks to reach 1,
+                // then the blend needs 34 ticks, since 34 × 6 = 204 covers 200. At speed 5, these
+                // become about 1129 ticks and 7 ticks.
                 if (dissolveDistance > dissolveDistanceMin) {
-                    SetDissolveValues(dissolveDistance - 0.2f * Time.timeScale, dissolveInterpolationMax);
+                    SetDissolveValues(dissolveDistance - GetDissolveStep(dissolveDistanceStep), dissolveInterpolationMax);
                 } else {
-                    SetDissolveValues(dissolveDistanceMin, dissolveInterpolation - 6f * Time.timeScale);
+                    SetDissolveValues(dissolveDistanceMin, dissolveInterpolation - GetDissolveStep(dissolveInterpolationStep));
                 }
                 foreach (Tour To in listeTours) {
                     // As the radius shrinks toward the origin, the towers farthest from it are
@@ -388,13 +420,13 @@
                     Conclude();
                 }
             } else if (status == VirtualBuildStatus.inCreation) {
-                // Creation is the reverse: the blend rises from 0 to 200 in 34 ticks, then the
-                // radius grows until it reaches dissolveDistanceMax, creating the nearest towers
-                // first.
+                // Creation is the reverse: the blend rises from 0 to 200, in 34 ticks at timeScale
+                // 1 and speed 1, then the radius grows until it reaches dissolveDistanceMax,
+                // creating the nearest towers first.
                 if (dissolveInterpolation < dissolveInterpolationMax) {
-                    SetDissolveValues(dissolveDistanceMin, dissolveInterpolation + 6f * Time.timeScale);
+                    SetDissolveValues(dissolveDistanceMin, dissolveInterpolation + GetDissolveStep(dissolveInterpolationStep));
                 } else {
-                    SetDissolveValues(dissolveDistance + 0.2f * Time.timeScale, dissolveInterpolationMax);
+                    SetDissolveValues(dissolveDistance + GetDissolveStep(dissolveDistanceStep), dissolveInterpolationMax);
                 }
                 foreach (Tour To in listeTours) {
                     if (Vector3.Distance(To.transform.localPosition, destructionCreation_LocalOrigin) < dissolveDistance) {
@@ -445,9 +477,15 @@
 
     //ACTIONS
     //------ main ------
-    public void Creer(bool immediat = false) {
+    /// <summary>
+    /// vitesse multiplies the normal pace of the animation and is kept between 0.1 and 5; it has no
+    /// effect on an immediate build.
+    /// </summary>
+    public void Creer(bool immediat = false, float vitesse = 1f) {
         if (indispo) {
             if (AskForEnergy()) {
+                // Set only once the build is accepted, so a refused call leaves the speed alone.
+                SetVitesseDissolve(vitesse);
                 graph.SetActive(true);
                 status = VirtualBuildStatus.inCreation;
 
@@ -480,8 +518,13 @@
             }
         }
     }
-    public void Detruire(bool immediat = false, Tour _tourOrigin = null, Camps origin = null) {
+    /// <summary>
+    /// vitesse works as in Creer: a multiplier of the normal pace, kept between 0.1 and 5, with no
+    /// effect on an immediate teardown.
+    /// </summary>
+    public void Detruire(bool immediat = false, Tour _tourOrigin = null, Camps origin = null, float vitesse = 1f) {
         if (!indispo) {
+            SetVitesseDissolve(vitesse);
             // Without an origin camp, the teardown is attributed to the neutral camp.
             if (origin == null) origin = Camps.neutre;
             lastlyDestroyedBy = origin;
